A faulty `.align2` line is reported incompletely today. When both arguments are bad, only the first gets an error, so the second fault surfaces only after the first is fixed and the source is assembled again. When the number of arguments is wrong, the error appears but the source line is missing from the listing, although a line with bad argument values is listed. One run should report every faulty argument of a two-argument line, and the listing should contain the line in both cases. Correct lines, and the wrong-count message itself, must behave as they do now.

The directive takes an alignment value and an insert step, and today they are evaluated in two guarded calls to `TryEvaluateExprAsInt`, each followed by its own `return`. The helper reports its own error and sets `Val` to 0 when it fails. That is convenient for one expression, but with two of them the early `return` after the first means the second is never looked at if the first is bad. The author hears about one fault, fixes it, assembles again and only then learns about the other.

The listing has a related gap. `context.ListingWriter.Write(Location)` sits after the argument count check, and that check returns once it has reported E00042. A line with the wrong count therefore produces a message pointing at a source line that the listing lacks. A line with the right count but an unusable value is written first and then fails, so it does appear. The existing comment even records that no listing line is written for a wrong count, but I see nothing that makes this useful: the listing is where someone would look to make sense of the error.

Two inputs show it. For `.align2 1.5, 2.5` the present lines write the listing line, report the float in the first argument and return, leaving 2.5 unmentioned. With my change the listing line is written, both floats are reported, each at its own expression, and processing stops. For `.align2 3` the present lines report E00042 with "2" and "1" and write nothing to the listing. Afterwards the line is listed first, and then the same E00042 with the same two values is reported.

For the evaluation I want a small method, `TryEvaluateArguments`, that calls the helper for both expressions, keeps each result in a local, and returns whether both succeeded. The obvious shorter form, joining the two calls with `&&`, would bring the problem straight back, because short-circuiting skips the second call when the first returns false. A non-short-circuit `&` would work, but it looks like a typo that somebody will tidy up later. Two named locals make the intent plain, and I add a comment saying why they are separate.

I considered changing `TryEvaluateExprAsInt` itself, but its contract is sound for a single expression: it reports, it sets 0, it returns false. What misleads is its summary, which tells callers that they only need to return on false. That advice is exactly what produces the hidden second error, so I reword it to say that a false result speaks for one expression only. The zero left in `Val` also matters more now, since evaluation carries on past a failure. The combined result has to stop `Process` before a zero from a failed argument is used as a real value, and returning on a false result from `TryEvaluateArguments` does that.

For the listing, the write simply moves ahead of the count check. It remains a single call on this path, so a correct line is still listed once, and a line with bad values is still listed before its errors. I keep it ahead of the message in the wrong-count case too, so that the order of listing and error is the same for every kind of fault.

I deliberately do not evaluate arguments when the count is wrong. With one argument there is no second expression to index, and with three it is unclear which one is the stray, so errors about individual values could be noise about something the author is going to delete. The count message alone is the honest answer there, and the new comment says so. Completeness applies to a line that has its two arguments.

If both arguments refer to the same undefined symbol, there will be two messages that are probably identical except for their location. I think that is right, since both places need attention. Evaluating the second expression after a failed first one should be harmless, as a correct line already evaluates both in that order, though it is worth checking that no expression depends on the previous one having succeeded.

A test should pin down that two bad arguments give two messages in argument order and no new section, that one bad argument in either position gives exactly one message, and that a count of one or three gives only E00042 plus one listing line. A plain `.align2 3, 4` should still be listed once, raise no error, and go on with 3 and 4 as its evaluated values. The header comment describes the old stop-at-first-failure flow, so it is updated along with the code.

@@ -1,7 +1,8 @@
 /*
- * Handles .align2 with exactly two arguments, an alignment value and an insert step. Each argument
- * is evaluated as an integer, with an error reported and processing stopped on evaluation failure
- * or a float result. The pair is then passed to the binary generator as a new section, with the
+ * Handles .align2 with exactly two arguments, an alignment value and an insert step. The source
+ * line goes to the listing even when the argument count is wrong. Both arguments are evaluated as
+ * integers, and each one that fails to evaluate or gives a float result gets its own error. Only
+ * when both are usable is the pair passed to the binary generator as a new section, with the
  * alignment doubled.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Reports its own error and sets Val to 0 on failure, so callers only need to return on
-        /// false.
+        /// Reports its own error and sets Val to 0 on failure, so callers add no message of their
+        /// own. A false result speaks for this one expression only; the other argument still has
+        /// to be evaluated for its errors to be reported.
         /// </summary>
         bool TryEvaluateExprAsInt(IExpression expr, IAssemblingContext context, out int Val)
         {
@@ -45,6 +47,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Evaluates the alignment and the insert step, and returns true only if both are usable.
+        /// Both are always evaluated, so a line with two faulty arguments reports both errors in
+        /// one run. Expects the argument count to have been checked.
+        /// </summary>
+        bool TryEvaluateArguments(IAssemblingContext context, out int alignBit, out int insertStep)
+        {
+            // Two separate calls on purpose: joining them with && would skip the second argument
+            // whenever the first one fails.
+            var alignBitOk = TryEvaluateExprAsInt(_exprs[0], context, out alignBit);
+            var insertStepOk = TryEvaluateExprAsInt(_exprs[1], context, out insertStep);
+            return alignBitOk && insertStepOk;
+        }
+
         public override void Process(StateStack stack, IAssemblingContext context)
         {
             if (stack.IsCurrentlyInMacroDefine)
@@ -54,17 +70,17 @@
                 return;
             }
 
-            // A wrong argument count reports E00042 with the expected and actual counts and writes
-            // no listing line.
+            // Listed ahead of all checks below, so a rejected line still shows up in the listing.
+            context.ListingWriter.Write(Location);
+
+            // A wrong argument count reports E00042 with the expected and actual counts. The
+            // arguments are not evaluated then, as it is unclear which one is missing or extra.
             if (_exprs.Length != 2)
             {
                 context.AddMessage(Location, MessageCode.E00042, "2", _exprs.Length.ToString());
                 return;
             }
-            context.ListingWriter.Write(Location);
-            if (!TryEvaluateExprAsInt(_exprs[0], context, out var alignBit))
-                return;
-            if (!TryEvaluateExprAsInt(_exprs[1], context, out var insertStep))
+            if (!TryEvaluateArguments(context, out var alignBit, out var insertStep))
                 return;
 
             // A positive step is increased by 2, so 4 becomes 6; zero or negative steps pass
